Weapon clips always play at whatever speed the rig holds. The comment on the long-gun flag says the fire clip speed follows the shot interval, yet no play call accepts an interval, so a caller has to adjust the rig itself. The same goes for select, prepare and reload clips, which cannot be matched to a weapon's timings. Let callers give these plays a duration, and the fire plays a shot interval that only single shots of long guns follow. Zero or less means the clip's normal speed. A fitted speed must not leak into later plays, and existing calls must behave as they do now.

The play methods here are thin: each one except `PlayIdle`, which cross-fades on the rig itself, hands a clip name to `PlayAnim`, which sets the culling type, stops the rig and plays the clip. Nothing on that path touches the speed of the clip, so it runs at whatever speed its `AnimationState` happens to hold. The only hint that timing matters is the comment on `IsFireAnimSpeedMatchShootSpeed`, which promises that a long gun's clip speed follows the shot interval.

That promise has no counterpart in the play calls. `PlayFire` takes only `isLoop`, `PlaySelect` takes only `isSelect`, and `PlayReload`, `PlayPrepare` and the rest take nothing. A caller that knows its interval or its reload time has to fetch the state from the rig, work out the ratio and write the speed itself. It is possible that some caller does this today, so whatever I add has to live alongside such code rather than fight it.

A fire example shows the gap. Take a fire clip 0.3 seconds long at speed 1 on a gun that shoots every 0.1 seconds. Under the present lines each shot stops the rig and starts the clip again, so only the first third is ever seen until the trigger is released. With the interval passed in, the speed becomes 0.3 / 0.1, that is 3, and the whole clip fits between two shots.

Reloading goes the other way just as easily. A reload clip of 2 seconds on a weapon whose reload takes 2.5 seconds ends half a second early at present. Fitted, it runs at 2 / 2.5, that is 0.8, and ends with the reload. I therefore want the ratio to work in both directions, not just to speed clips up.

The shape I choose is an additional form of each play method that takes the time. I could give the existing methods an optional parameter, which is shorter, but that changes their signatures and breaks any place that passes one as a delegate. Separate overloads leave every existing call bound to the method it uses now, including the vehicle weapon, which calls `PlayFire(isLoop)` on its view, and the hand-held weapon, which calls the reload stages without arguments.

The awkward part is that `AnimationState.speed` is persistent. If I set it to 3 for one play, the next plain play of that clip also runs at 3. Worse, code that reads the current speed as the normal one on the second shot would take 3 for the clip's own speed and lose the real value for good. So I need to remember which state was fitted and what speed it had before, and put that back before the next clip starts.

Writing 1 back unconditionally before each play would be simpler, but it would wipe out a speed that a caller or the rig's setup has put on the clip on purpose. Plain plays keep any such speed today, and they must go on doing so. Undoing only what this class itself applied gives that: when nothing has been fitted, `mFittedState` is null and `PlayAnim` behaves exactly as before.

There is a mixed case too: a clip is fitted, and then some caller writes its own speed to the same state before a plain play. Restoring blindly would discard the caller's value. I therefore keep the fitted speed as well, and restore only when the state still carries it. If it differs, someone else has taken over and I merely forget the state.

I hold the `AnimationState` itself rather than the clip name. The model is loaded onto the holder and could be replaced by another rig having a clip with the same name; looking the name up again would then write one rig's speed onto another's. Unity's null comparison on the state should cover one whose rig has been destroyed.

Selecting needs more care than the others, because `PlaySelect` is virtual and the first-person attachment overrides it and calls the base from there. If the timed form went straight to the rig, it would skip whatever that override does. So it calls the virtual `PlaySelect` first and fits the clip only when that returns true, leaving the returned value untouched. Setting the speed just after the start is fine, since no frame has passed in between. The hand-held weapon checks whether the bring-up clip is still playing, so a fitted bring-up also moves the moment that check changes, which is the desired effect.

For firing, the interval should count only when `IsFireAnimSpeedMatchShootSpeed` is set, which `Init` presumably decides from the weapon's type. Other weapons get a duration of 0 and so keep the clip's own speed, which lets a caller pass the interval without checking the type. The looping clip is never fitted: it spans many shots, and squeezing one cycle into one interval would make it race. `Fire2Anim` and `Fire3Anim` are single-shot plays here, so they follow the same rule as `FireAnim`.

Odd inputs should degrade to an ordinary play. A duration of zero or less would give an infinite or backward speed, so it means the clip's own speed. A clip with no length cannot be fitted and is left alone. When `PlayAnim` returns false, the speed of the earlier clip stays as it is, because that clip has not been stopped. The duration is in game time, the time the rig itself advances in, so it slows and speeds along with the rest of the game.

One consequence is worth accepting knowingly: the fitted speed stays on its state until the next play through `PlayAnim` or the next fit. Code that plays the clip directly on the rig would see it. I could reset it when the clip ends, but that needs per-frame work in a base class whose subclasses may well have their own update methods, and the gain is small.

A test with a rig holding a 0.3 second clip should pin down the following. On a long gun, two plays at interval 0.1 both leave the speed at 3, and a plain play afterwards leaves it at 1. With a starting speed of 1.5, the plain play returns to 1.5. A speed written by hand after a fit survives the next plain play. A weapon without the flag, a looping fire and a duration of 0 all leave the speed alone, and a timed select with a missing clip still returns false.

@@ -7,7 +7,8 @@
     /// Base of a weapon's visible model (first- or third-person), on a holder object of its own.
     /// Init ties it to its weapon and starts loading the model (LoadAppearance, which by default
     /// calls LoadAttachmentResources); the clip names are filled in by the subclass, and the Play
-    /// calls play them on the loaded rig (AnimComponent). SetVisible shows or hides the meshes.
+    /// calls play them on the loaded rig (AnimComponent), at the clip's own speed or, when given a
+    /// time, fitted to last that long. SetVisible shows or hides the meshes.
     /// </summary>
     public class WeaponAttachment : MonoBehaviour
     {
@@ -16,6 +17,12 @@
         protected Transform mEffectNode;
         protected Transform mTrans0;
         protected bool mIsVisible = false;
+
+        // The clip whose speed was last fitted to a duration (null when none is), the speed it
+        // had before, and the speed it was given.
+        private AnimationState mFittedState;
+        private float mOwnSpeed;
+        private float mFittedSpeed;
 
         public string IdleAnim { get; protected set; }
         public string FireAnim { get; protected set; }
@@ -33,7 +40,8 @@
         public Transform MuzzleFlashBone { get; protected set; }
 
         /// <summary>
-        /// Long guns play one fire clip per shot (the clip speed follows the shot interval).
+        /// Long guns play one fire clip per shot: the fire calls that take a shot interval fit the
+        /// clip to it. For other weapons those calls leave the clip at its own speed.
         /// </summary>
         public bool IsFireAnimSpeedMatchShootSpeed { get; protected set; }
 
@@ -130,6 +138,21 @@
             return PlayAnim(isSelect ? BringUpAnim : PutDownAnim);
         }
 
+        /// <summary>
+        /// As PlaySelect, with the clip fitted to last the duration (game seconds; zero or less
+        /// keeps the clip's own speed).
+        /// </summary>
+        public bool PlaySelect(bool isSelect, float duration)
+        {
+            // Through the virtual call, so a subclass's own select work is done as well.
+            bool isPlayed = PlaySelect(isSelect);
+            if (isPlayed)
+            {
+                FitAnim(isSelect ? BringUpAnim : PutDownAnim, duration);
+            }
+            return isPlayed;
+        }
+
         public virtual void PlayIdle()
         {
             if (AnimComponent != null && !string.IsNullOrEmpty(IdleAnim) && AnimComponent[IdleAnim] != null)
@@ -143,34 +166,86 @@
             PlayAnim(PreReloadAnim);
         }
 
+        public void PlayPreReload(float duration)
+        {
+            PlayAnimFitted(PreReloadAnim, duration);
+        }
+
         public void PlayReload()
         {
             PlayAnim(ReloadAnim);
         }
 
+        public void PlayReload(float duration)
+        {
+            PlayAnimFitted(ReloadAnim, duration);
+        }
+
         public void PlayPostReload()
         {
             PlayAnim(PostReloadAnim);
         }
 
+        public void PlayPostReload(float duration)
+        {
+            PlayAnimFitted(PostReloadAnim, duration);
+        }
+
         public void PlayPrepare()
         {
             PlayAnim(PrepareAnim);
         }
 
+        public void PlayPrepare(float duration)
+        {
+            PlayAnimFitted(PrepareAnim, duration);
+        }
+
         public void PlayFire(bool isLoop)
         {
             PlayAnim(isLoop ? LoopFireAnim : FireAnim);
         }
 
+        /// <summary>
+        /// As PlayFire, with a long gun's single-shot clip fitted to the shot interval. The loop
+        /// clip spans many shots and keeps its own speed.
+        /// </summary>
+        public void PlayFire(bool isLoop, float shotInterval)
+        {
+            if (isLoop)
+            {
+                PlayFire(true);
+                return;
+            }
+            PlayAnimFitted(FireAnim, GetFireDuration(shotInterval));
+        }
+
         public void PlayFire2()
         {
             PlayAnim(Fire2Anim);
         }
 
+        public void PlayFire2(float shotInterval)
+        {
+            PlayAnimFitted(Fire2Anim, GetFireDuration(shotInterval));
+        }
+
         public void PlayFire3()
         {
             PlayAnim(Fire3Anim);
+        }
+
+        public void PlayFire3(float shotInterval)
+        {
+            PlayAnimFitted(Fire3Anim, GetFireDuration(shotInterval));
+        }
+
+        /// <summary>
+        /// The time a fire clip is fitted to: the shot interval for long guns, else 0 (not fitted).
+        /// </summary>
+        private float GetFireDuration(float shotInterval)
+        {
+            return IsFireAnimSpeedMatchShootSpeed ? shotInterval : 0f;
         }
 
         /// <summary>
@@ -183,9 +258,55 @@
             {
                 return false;
             }
+            RestoreFittedSpeed();
             anim.cullingType = AnimationCullingType.AlwaysAnimate;
             anim.Stop();
             return anim.Play(animToPlay);
         }
+
+        /// <summary>
+        /// Plays a clip from its start, fitted to last the duration (game seconds; zero or less
+        /// keeps the clip's own speed).
+        /// </summary>
+        protected bool PlayAnimFitted(string animToPlay, float duration)
+        {
+            if (!PlayAnim(animToPlay))
+            {
+                return false;
+            }
+            FitAnim(animToPlay, duration);
+            return true;
+        }
+
+        private void FitAnim(string animToFit, float duration)
+        {
+            RestoreFittedSpeed();
+            Animation anim = AnimComponent;
+            if (duration <= 0f || anim == null || string.IsNullOrEmpty(animToFit))
+            {
+                return;
+            }
+            AnimationState state = anim[animToFit];
+            if (state == null || state.length <= 0f)
+            {
+                return;
+            }
+            mFittedState = state;
+            mOwnSpeed = state.speed;
+            mFittedSpeed = state.length / duration;
+            state.speed = mFittedSpeed;
+        }
+
+        /// <summary>
+        /// Gives the last fitted clip its own speed back, unless its speed was set elsewhere since.
+        /// </summary>
+        private void RestoreFittedSpeed()
+        {
+            if (mFittedState != null && Mathf.Approximately(mFittedState.speed, mFittedSpeed))
+            {
+                mFittedState.speed = mOwnSpeed;
+            }
+            mFittedState = null;
+        }
     }
 }
